Handlers of PropertyChanging on UserSession cannot tell which property is about to change. Every setter announces the change with the same empty name, while the announcement that follows the write names the property. A listener that wants the value as it was before the write has to guess or read every property.

The announcement before a write should carry the same property name as the one after it, for all six properties. When events are raised, and in what order, must stay as it is today. A derived class that hooks the unnamed announcement will have to hook the named one instead.

The class exists so that a DataContext can follow edits through events, and the header comment says so. Each setter does its half of that in the same way: compare, call SendPropertyChanging, write the field, call SendPropertyChanged with a literal name. The weak point is the first call. It takes no argument, so whatever the setter knows about the property is lost before the event is raised.

The cause stands in SendPropertyChanging itself. It raises PropertyChanging with emptyChangingEventArgs, one static object built from String.Empty and shared by every setter. The comment above the raise already admits that a handler cannot tell from it which property is about to change. The event type has room for a name, and this class simply never fills it in.

That matters because PropertyChanging is the only moment when the old value is still in the field. By the time the second event comes, the name is known but the value has been overwritten. A listener that wants to record a change of CountryCode from one code to another therefore has either the old value without the name, or the name without the old value. It can only copy all properties beforehand and compare afterwards.

Take a session whose _User_Id is 3, and assign 7 to UserId. Today the comparison finds a difference, PropertyChanging arrives with an empty name while the property still reads 3, the field becomes 7, and SendPropertyChanged is called with "UserId". With the new lines the first event arrives with "UserId" while the property still reads 3, and everything after that is as before. A handler can read the one property it was told about and keep the 3.

Take also an assignment that changes nothing: AllCountry is true and is set to true. Today the condition is false and neither method is called. Under the new lines SetField returns at its first test, so again neither event is raised. I want to keep this exactly, since a tracker that hears of a change where there is none could treat the entity as modified.

The smallest fix would be to pass a literal to SendPropertyChanging in each setter, next to the one already passed to SendPropertyChanged. I decide against that. The comment in the UserSessionid setter warns that the string must match the property name or listeners see the wrong property. Doing it the small way doubles the number of strings that have to match, and the two in one setter could then drift apart from each other as well.

So I move the sequence into one private generic method, SetField, which takes the field by reference, the new value and the name. Each setter becomes a single call with a single literal, and both events get their name from that one argument. The order of announce, write, announce is then stated once, where it can also be explained once, rather than being repeated six times with the explanation attached to only the first.

Letting the compiler supply the name of the calling member would remove even that one literal. It needs a newer language and framework than a LINQ to SQL project can be assumed to target, and nothing in these lines tells me the version. Plain strings work on any of them and match how the setters already name their properties, so I stay with those.

Comparing inside a generic method rules out the != operator, so SetField uses EqualityComparer<T>.Default, which brings in System.Collections.Generic. The result has to agree with the present conditions. For integers and booleans it plainly does, and for strings both forms compare ordinally and accept null on either side. _DateCreate is probably a nullable date; there the default comparer treats two nulls as equal and a null as different from any date, just as the operator does.

Passing the field by reference does not disturb the mapping. The header comment says the mapper writes through the Storage fields, so loading raises no events, and the fields keep their names and are still written directly by the mapper. Only assignments through the properties pass through SetField, which are the same assignments that pass through the conditions today.

The parameterless SendPropertyChanging is protected and virtual, so I do not want to remove it. It stays as a way to announce a change that belongs to no single property, and it hands an empty name to the new overload, which handlers receive as they do now. The price is that a derived class overriding the parameterless form no longer sees the setters pass by; it has to override the overload with the name. I expect no such class for a mapped entity like this, but that still has to be checked by a search before merging.

With the parameterless method delegating, emptyChangingEventArgs has no purpose left. The named overload builds a new argument object for each raise, and only when a handler is attached. That is one small allocation per real change, against none for this event now. Six static argument objects would avoid it, but they would put the names back in a second place, which is what I am trying to get away from, and edits to a session are hardly frequent enough to justify it.

The main listener is LINQ to SQL itself. The program's data context exposes a UserSessions table through GetTable<UserSession>(), so entities read from it are probably tracked, with the tracker attached to PropertyChanging. As far as I know the tracker uses the event only as a signal to keep the original state and does not look at the name, so a filled-in name should make no difference to it. I would still confirm that with one update through a context, checking that only the changed column is sent.

A test should attach handlers to both events and set each of the six properties to a new value. It should assert that the two names are equal and match the property, that the old value is readable in the first handler and the new one in the second, and that the order holds. It should then repeat each assignment with the same value and expect silence. For CreationDate it is worth going from null to a date, from that date to an equal one, and back to null, and for CountryCode from null to a code, because those are the cases where a change of comparison could show. A handler that throws from PropertyChanging should leave the field untouched, as it does today, since the write still comes after the first event.

@@ -2,11 +2,14 @@
  * Maps rows of the view doc.vw_UserSession for LINQ to SQL as a change-tracked entity: user,
  * language, creation date, a country code and an all-countries flag, keyed by a database-generated
  * id. Implementing INotifyPropertyChanging and INotifyPropertyChanged lets a DataContext learn of
- * edits from events instead of comparing against stored copies. Each setter raises
- * PropertyChanging before writing its field and PropertyChanged after, and only when the value
- * differs. The mapper writes through the Storage fields, so loading raises no events.
+ * edits from events instead of comparing against stored copies. Each setter goes through
+ * SetField, which raises PropertyChanging before writing the field and PropertyChanged after,
+ * and only when the value differs. Both events carry the name of the property, so a handler of
+ * PropertyChanging can still read the old value of exactly the property concerned. The mapper
+ * writes through the Storage fields, so loading raises no events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -47,17 +50,7 @@
             }
             set
             {
-                if ((this._UserSessionid != value))
-                {
-                    // Raising PropertyChanging before the write lets the tracker record the old
-                    // value. With the order reversed, the change would be reported only after the
-                    // original value is gone.
-                    this.SendPropertyChanging();
-                    this._UserSessionid = value;
-                    // The name string must match the property name, here UserSessionid, or
-                    // listeners see the wrong property. Each setter passes its own literal.
-                    this.SendPropertyChanged("UserSessionid");
-                }
+                this.SetField(ref this._UserSessionid, value, "UserSessionid");
             }
         }
 
@@ -74,12 +67,7 @@
             }
             set
             {
-                if ((this._User_Id != value))
-                {
-                    this.SendPropertyChanging();
-                    this._User_Id = value;
-                    this.SendPropertyChanged("UserId");
-                }
+                this.SetField(ref this._User_Id, value, "UserId");
             }
         }
 
@@ -92,12 +80,7 @@
             }
             set
             {
-                if ((this._Lng1_Id != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Lng1_Id = value;
-                    this.SendPropertyChanged("LngId");
-                }
+                this.SetField(ref this._Lng1_Id, value, "LngId");
             }
         }
 
@@ -110,12 +93,7 @@
             }
             set
             {
-                if ((this._DateCreate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._DateCreate = value;
-                    this.SendPropertyChanged("CreationDate");
-                }
+                this.SetField(ref this._DateCreate, value, "CreationDate");
             }
         }
 
@@ -128,12 +106,7 @@
             }
             set
             {
-                if (_CountryCode != value)
-                {
-                    SendPropertyChanging();
-                    _CountryCode = value;
-                    SendPropertyChanged("CountryCode");
-                }
+                this.SetField(ref this._CountryCode, value, "CountryCode");
             }
         }
 
@@ -146,12 +119,7 @@
             }
             set
             {
-                if ((this._AllCountry != value))
-                {
-                    this.SendPropertyChanging();
-                    this._AllCountry = value;
-                    this.SendPropertyChanged("AllCountry");
-                }
+                this.SetField(ref this._AllCountry, value, "AllCountry");
             }
         }
 
@@ -159,13 +127,27 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces a change that belongs to no single property; handlers receive an empty
+        /// property name. The setters do not come through here, they use the overload that takes
+        /// the name.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(String.Empty);
+        }
+
+        /// <summary>
+        /// Announces that the named property is about to change. While the handlers run, the
+        /// property still returns its old value.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            // Raised only if a handler is attached, with a new args object carrying the property
+            // name each time.
             if ((this.PropertyChanging != null))
             {
-                // Passes one shared args object with an empty property name, so a handler cannot
-                // tell from it which property is about to change.
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
@@ -179,6 +161,32 @@
             }
         }
 
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        /// <summary>
+        /// The one path by which a setter changes its field. A value equal to the current one is
+        /// dropped without raising either event. Otherwise PropertyChanging is raised, the field
+        /// is written and PropertyChanged is raised, in that order and both with the same name.
+        /// </summary>
+        /// <param name="field">The Storage field behind the property.</param>
+        /// <param name="value">The value passed to the setter.</param>
+        /// <param name="propertyName">
+        /// Must match the name of the calling property, or listeners of both events see the wrong
+        /// property. Each setter passes its own literal.
+        /// </param>
+        private void SetField<T>(ref T field, T value, String propertyName)
+        {
+            // For the types mapped here the default comparer agrees with the != operator: strings
+            // are compared ordinally, and a null date equals only another null date.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Raising PropertyChanging before the write lets the tracker record the old value.
+            // With the order reversed, the change would be reported only after the original value
+            // is gone.
+            this.SendPropertyChanging(propertyName);
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
     }
 }
